Mailbox folders and shell folders in the selection tree can only be changed by clicking, and a click always flips the mark. A partly selected folder (Indeterminate) is cleared by a click, so selecting the whole branch takes two clicks and passes through an empty selection. A host application has no way to check or clear a given folder directly. We want one call that puts a mailbox folder or shell folder into a checked or cleared state, whatever it shows now. It should spread to related folders exactly as a click does, and report whether it acted.

Every click on a check mark in this area runs through a toggle method. For mailbox folders that is _ToggleMAPITreeNodeState. It reads the stored CheckBoxState and maps Unchecked or ChildrenUnchecked to Checked, and Checked, GreyChecked or Indeterminate to Unchecked. Any other state throws "Unhandled PluginBackupItem.CheckBoxState". The result then goes to _SetMAPINodeState with parent, children and siblings all included. For shell folders, ToggleTreeNodeState does the same kind of flip. Unchecked becomes Checked, and Checked or Indeterminate becomes Unchecked. The chosen state goes to the node and its descendants through SetTreeNodeAndChildrenStateRecursively, and the ancestors are then recomputed by SetParentTreeNodeStateRecursively with the My Computer exception switched on.

The flip only knows one direction for each state. A partly selected mailbox folder is always cleared. Take a backupable folder in MAPIContainerIndeterminate. A click requests MAPIContainerUnchecked, and _SetMAPINodeState stores it and pushes Unchecked into the whole subtree. Only a second click requests MAPIContainerChecked. Nothing else in these methods accepts a target state from outside, so code that hosts the explorer cannot ask for "this folder, fully selected" or "this folder, cleared". It would have to read the mark, guess the flip and click again.

I add one public method that takes the node and a boolean saying whether the node should end up checked or cleared. It finds the right tree from the tag, applies the state and returns true. If it does nothing, it returns false. Public is right here because the host is the caller, and the name is what it will use. The method name is also mentioned in the header comment, which describes how changes enter this area.

I do not want a second copy of the spreading logic. So each toggle is split into two parts: the decision (which direction) and the application (apply a direction). The mailbox application is a small helper. It turns the boolean into MAPIContainerChecked or MAPIContainerUnchecked with Helper.IIf, as the file already does, and calls _SetMAPINodeState(node, state, true, true, true). That is exactly what the toggle calls today. The shell application calls SetTreeNodeAndChildrenStateRecursively with CheckBoxStates.Checked or CheckBoxStates.Unchecked, then SetParentTreeNodeStateRecursively(objTreeNode.Parent, true). That matches all three cases of today's switch. Both toggles and the new method then call the same code, so a later fix to propagation reaches all of them.

Another option would be to call the toggle once or twice until the mark is right. I reject it. It runs the full propagation twice, and on the way it can remove a fully checked parent through MAPIResources.Remove inside _UpdateParentMAPINode, only to rebuild it. It also cannot tell a state the toggle ignores from one it flipped. Writing CheckBoxState on the tag directly is worse. It skips the IsBackupable adjustment, the sibling reset and the parent recomputation, and those are what keep the tree consistent.

Which states the new method acts on is a real decision. A click on a mailbox folder acts on Unchecked, ChildrenUnchecked, Checked, GreyChecked and Indeterminate, and throws on everything else, GreyUnchecked included. I move that list into a small predicate. The toggle still throws the same message for states outside it. The public method returns false for those states instead of throwing, because a host asking about a grey-unchecked folder should not crash the control. On the shell side the predicate accepts Unchecked, Checked and Indeterminate, the three cases today's switch handles. Disabled nodes and any other state stay as they are, so the new method cannot check something a click could not.

One consequence should be stated plainly. SetParentTreeNodeStateRecursively writes CheckBoxStates.Partial on shell ancestors, and today's click ignores Partial. The new method mirrors the click, so it also returns false for a Partial shell folder. Whether a click on Partial should act is a separate behaviour change, and I leave it out of this one.

Dispatch goes by tag. A MAPIDummyNode placeholder returns false, using the same GetType comparison the file already uses to skip placeholders. A MAPIBaseNode goes to the mailbox path and a CShItem to the shell path. Anything else, which probably means the SQL, Exchange and system state plugin items, returns false. Those three toggles differ in how they apply a change (SetExchangeNodeState takes extra flags), and the tag alone cannot say which of them a node belongs to. The method also returns false for a null node, a null tag, or a node whose TreeView is not folderView. Its update wrapping and Refresh only make sense for this control's own tree. That also leaves out mailbox folders that live only in a ChildCollection and are not attached to any tree.

I check MAPIBaseNode before CShItem. The two types are probably unrelated. Even so, testing the mailbox type first means that if MAPIBaseNode derives from CShItem, a mailbox folder is still recognised correctly.

Each application goes inside folderView.BeginUpdate and EndUpdate, followed by folderView.Refresh(), as every toggle here does. The helpers themselves do no wrapping. The toggles keep their own BeginUpdate, EndUpdate and Refresh around the helper, so the order of painting calls for a click stays as it is. In particular, _ToggleMAPITreeNodeState still calls BeginUpdate before it can throw, as it does today.

Example one: a backupable mailbox folder in MAPIContainerIndeterminate, with the new method called with check set to true. The predicate accepts the state and the helper requests MAPIContainerChecked. _SetMAPINodeState keeps Checked for a backupable folder. The stored state changes, so _UpdateSiblingMAPINodes resets backupable siblings in ChildrenUnchecked to Unchecked, and _UpdateParentMAPINode makes the parent Indeterminate (or GreyChecked if the parent is not backupable). _UpdateChildMAPINodes then pushes Checked down the subtree. The call returns true. Today the same goal takes two clicks, and the first one clears the subtree.

Example two: a non-backupable folder in MAPIContainerGreyChecked, with check set to true. The helper requests Checked, and _SetMAPINodeState maps it to GreyChecked. The stored state does not change, so siblings and parent are not touched. Children are still refreshed, so backupable children receive GreyChecked and store Checked. The call returns true. With check set to false, Unchecked is requested, stored as GreyUnchecked, and pushed down. For a folder already in GreyUnchecked the method returns false and changes nothing, while a click on it still throws.

On the shell side, a Checked folder with check set to true is written again as Checked, together with its descendants and the entries from GetItems, and its ancestors are recomputed. This repeats what is already there and is harmless. The call returns true. For a folder in Disabled it returns false. A Checked shell folder with check set to false ends up exactly as it would after one click today.

Tests should pin these cases. Indeterminate plus true gives Checked on the node and its children, with a true return. GreyChecked plus false gives GreyUnchecked. GreyUnchecked returns false and leaves the state alone. A node whose tag is a plugin item returns false. On the shell side, Unchecked plus true gives Checked and recomputes the parent, and Disabled returns false. Tests should also confirm that clicks behave as before: each mailbox state maps to the same result, a grey-unchecked mailbox folder still throws the same message, and the shell toggle still ignores states outside its three.

@@ -2,7 +2,9 @@
  * Keeps tri-state check marks in the folder tree consistent for three kinds of node tags: mailbox
  * folders (MAPIBaseNode), plugin items (PluginBackupItem) and shell folders (CShItem). Each toggle
  * method reads the tag's current state, picks the next one and applies it inside
- * folderView.BeginUpdate/EndUpdate followed by Refresh. For mailbox folders, _SetMAPINodeState
+ * folderView.BeginUpdate/EndUpdate followed by Refresh. SetNodeChecked lets a host check or clear
+ * a mailbox or shell folder directly, whatever it shows, with the same spreading as a click.
+ * For mailbox folders, _SetMAPINodeState
  * adjusts the requested state to the node's IsBackupable flag and then spreads changes to
  * siblings, the parent chain and children, which call back into it. For shell folders, a node and
  * its descendants are set first, and each ancestor is then recomputed from its children's states.
@@ -116,6 +118,49 @@
             }
         }
 
+        /// <summary>
+        /// Checks or clears a mailbox folder or a shell folder in one step, whatever its current
+        /// mark, and spreads the result exactly as a click would. Returns false, changing nothing,
+        /// for a node outside this tree, a placeholder, a plugin item, or a state that a click
+        /// would not act on.
+        /// </summary>
+        public bool SetNodeChecked(TreeNode node, bool check)
+        {
+            if (node == null || node.Tag == null || node.TreeView != folderView)
+                return false;
+
+            if (node.Tag.GetType() == typeof(MAPIDummyNode))
+                return false;
+
+            if (node.Tag is MAPIBaseNode)
+            {
+                if (!_IsMAPISelectableState(((MAPIBaseNode)node.Tag).CheckBoxState))
+                    return false;
+
+                folderView.BeginUpdate();
+                _SetMAPITreeNodeChecked(node, check);
+                folderView.EndUpdate();
+                folderView.Refresh();
+                return true;
+            }
+
+            if (node.Tag is CShItem)
+            {
+                CShItem item = (CShItem)node.Tag;
+
+                if (!IsSelectableTreeNodeState(item.CheckBoxState))
+                    return false;
+
+                folderView.BeginUpdate();
+                SetTreeNodeCheckedRecursively(item, node, check);
+                folderView.EndUpdate();
+                folderView.Refresh();
+                return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Unchecked becomes Checked, and Checked or Indeterminate becomes Unchecked. Any other
@@ -174,27 +219,51 @@
         {
             folderView.BeginUpdate();
             MAPIBaseNode mbn = (MAPIBaseNode)node.Tag;
-            CheckBoxStates state; 
-
-            switch (mbn.CheckBoxState)
+
+            if (!_IsMAPISelectableState(mbn.CheckBoxState))
+                throw new Exception(string.Format("Unhandled PluginBackupItem.CheckBoxState: {0}", mbn.CheckBoxState));
+
+            // Only a clear folder is checked by a click; anything checked or partly checked is
+            // cleared.
+            bool check = mbn.CheckBoxState == CheckBoxStates.MAPIContainerUnchecked
+                || mbn.CheckBoxState == CheckBoxStates.MAPIContainerChildrenUnchecked;
+
+            _SetMAPITreeNodeChecked(node, check);
+
+            folderView.EndUpdate();
+            folderView.Refresh();
+        }
+
+        /// <summary>
+        /// True for the states a click acts on: Unchecked, ChildrenUnchecked, Checked,
+        /// GreyChecked and Indeterminate. GreyUnchecked is not one of them.
+        /// </summary>
+        bool _IsMAPISelectableState(CheckBoxStates state)
+        {
+            switch (state)
             {
                 case CheckBoxStates.MAPIContainerUnchecked:
                 case CheckBoxStates.MAPIContainerChildrenUnchecked:
-                    state = CheckBoxStates.MAPIContainerChecked;
-                    break;
                 case CheckBoxStates.MAPIContainerChecked:
                 case CheckBoxStates.MAPIContainerGreyChecked:
                 case CheckBoxStates.MAPIContainerIndeterminate:
-                    state = CheckBoxStates.MAPIContainerUnchecked;
-                    break;
+                    return true;
                 default:
-                    throw new Exception(string.Format("Unhandled PluginBackupItem.CheckBoxState: {0}", mbn.CheckBoxState));
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Requests Checked or Unchecked for the folder and spreads it to parent, children and
+        /// siblings; _SetMAPINodeState turns the request into the grey form for a non-backupable
+        /// folder. The caller wraps the call in BeginUpdate/EndUpdate.
+        /// </summary>
+        void _SetMAPITreeNodeChecked(TreeNode node, bool check)
+        {
+            CheckBoxStates state = Helper.IIf<CheckBoxStates>(check,
+                CheckBoxStates.MAPIContainerChecked, CheckBoxStates.MAPIContainerUnchecked);
 
             _SetMAPINodeState(node, state, true, true, true);
-
-            folderView.EndUpdate();
-            folderView.Refresh();
         }
 
 
@@ -697,24 +766,35 @@
 
             folderView.BeginUpdate();
 
-            switch (state)
-            {
-                case CheckBoxStates.Unchecked:
-                    SetTreeNodeAndChildrenStateRecursively(item, objTreeNode, CheckBoxStates.Checked);
-                    SetParentTreeNodeStateRecursively(objTreeNode.Parent, true);
-                    break;
-                case CheckBoxStates.Checked:
-                    SetTreeNodeAndChildrenStateRecursively(item, objTreeNode, CheckBoxStates.Unchecked);
-                    SetParentTreeNodeStateRecursively(objTreeNode.Parent, true);
-                    break;
-                case CheckBoxStates.Indeterminate:
-                    SetTreeNodeAndChildrenStateRecursively(item, objTreeNode, CheckBoxStates.Unchecked);
-                    SetParentTreeNodeStateRecursively(objTreeNode.Parent, true);
-                    break;
+            if (IsSelectableTreeNodeState(state))
+            {
+                // Only Unchecked is checked by a click; Checked and Indeterminate are cleared.
+                SetTreeNodeCheckedRecursively(item, objTreeNode, state == CheckBoxStates.Unchecked);
             }
 
             folderView.EndUpdate();
             folderView.Refresh();
+        }
+
+        /// <summary>
+        /// True for the shell states a click acts on: Unchecked, Checked and Indeterminate.
+        /// </summary>
+        bool IsSelectableTreeNodeState(CheckBoxStates state)
+        {
+            return state == CheckBoxStates.Unchecked || state == CheckBoxStates.Checked
+                || state == CheckBoxStates.Indeterminate;
+        }
+
+        /// <summary>
+        /// Sets the node and all its descendants to Checked or Unchecked, then recomputes the
+        /// ancestors with the My Computer exception enabled. The caller wraps the call in
+        /// BeginUpdate/EndUpdate.
+        /// </summary>
+        void SetTreeNodeCheckedRecursively(CShItem item, TreeNode objTreeNode, bool check)
+        {
+            SetTreeNodeAndChildrenStateRecursively(item, objTreeNode,
+                Helper.IIf<CheckBoxStates>(check, CheckBoxStates.Checked, CheckBoxStates.Unchecked));
+            SetParentTreeNodeStateRecursively(objTreeNode.Parent, true);
         }
 
         /// <summary>
